HttpClientCurlTLS does not follow redirects. Each request is a single curl transfer, and libcurl stops at the first answer it gets. A server that answers 301, 302, 303, 307 or 308 therefore hands the caller the redirect itself, not the resource it points to. The platform's default HttpClient handler follows such answers, and code written against it expects the final response.

The curl-backed client should follow redirects by default, with the platform's rules for method and body and a bounded number of hops. Callers should also be able to turn following off and receive 3xx answers unchanged.

Today the handler's SendAsync reads the request body once, runs Perform on a pool thread, and returns whatever that one transfer produced. The handler's own summary says each request is one curl easy transfer. Nothing in the constructor or in SendAsync loops or looks at the status code. libcurl does not chase a Location header unless it is told to, so a 3xx answer comes back to the caller as the final result. The answer keeps its status, its headers and whatever small body the server attached.

That is the real gap. The phone book code swaps this client in for HttpClient through HttpHelper.CreateCurlHttpClientFunc, both in the Android application and in the test setup. Everything above that seam was written for an HttpClient whose default handler follows redirects. A sync endpoint that moves from http to https, or that sits behind a load balancer answering 302, yields a redirect page where the caller expects JSON.

I can see two ways to get following. One is to let curl do it. That needs an easy option the rest of the curl wrapper may or may not expose, and the header callback would then collect several responses' lines in a row. It would also leave me with curl's own rules for turning POST into GET, which differ in detail from the platform's. The other way is to do it in managed code inside SendAsync, treating each hop as its own Perform call. I take the managed route for three reasons. It only uses HttpRequestMessage, HttpResponseMessage and Uri, which the file already relies on. It keeps each Perform call a single transfer with a single set of headers, though CreateResponse would also cope with several by taking the last status line. And it lets me copy the platform handler's behaviour exactly: the final response's RequestMessage is the last request actually sent, and a hop limit stops loops.

SendAsync still reads the body bytes once, up front. It then loops. Each pass copies the current request and body into locals before handing them to Task.Run, so the lambda never sees a later iteration's values. It returns the response when following is off, when the limit is reached, or when the response is not a redirect it can follow. Otherwise it disposes the intermediate response, disposes the intermediate request if the handler created it, and goes on with the next one. The caller's own request is never disposed by the handler, because the caller owns it.

Carrying the bytes forward matters. The loop does not call ReadAsByteArrayAsync again on the new request's content. A StreamContent from the caller might not be readable twice, and the bytes already in hand are exactly what was sent the first time. For a 307 or 308 the next request gets a fresh ByteArrayContent over the same array, along with the original content headers. Perform still takes the body as a separate argument and only looks at request.Content for its headers, so passing both keeps the two in step.

Deciding what counts as a redirect goes in a new static method next to Perform. It returns null for anything but 300, 301, 302, 303, 307 and 308. It also returns null when the Location header is missing or empty, when it cannot be resolved, or when it resolves to a scheme other than http or https. I read Location from the raw header values rather than through response.Headers.Location. CreateResponse adds every header with TryAddWithoutValidation, and the typed property parses with a relative-or-absolute kind. On Unix-like platforms such as Android, a value like "/b" can come out of that parse as an absolute file URI. Resolving the raw string with Uri.TryCreate against the request's RequestUri avoids that. An absolute Location simply replaces the base, and a relative one is combined with it.

The method rules follow the platform handler. A 303 becomes a GET unless the request was a HEAD. A 300, 301 or 302 turns a POST into a GET and leaves other methods as they are. A 307 or 308 repeats the method and the body. When the method changes to GET the body and its content headers are dropped, and the next Perform gets a null body. For a GET, Perform then sets only CURLOPT_HTTPGET and sends no post fields.

The request headers are copied to the next hop with two exceptions. Host named the first address and would be wrong for a different one. Authorization is left behind as well, because the platform handler does the same on every redirect, and code that already works against HttpClient does not expect its credentials to travel to a new address. The request's Version is carried over. Everything else about the request object stays with the original.

The hop limit is 50, the default of HttpClientHandler.MaxAutomaticRedirections. The counter counts hops already followed. After the fiftieth hop the next response is returned as it is, even if it is another redirect, which is how the platform handler ends a loop. The caller never gets an exception for too many redirects.

Turning the feature off needs a constructor parameter. HttpClientCurlTLS(bool verifyPeer) keeps its signature and now chains to a new two-argument constructor with allowAutoRedirect true. The Android application and the tests construct the client as new HttpClientCurlTLS(true). Their code still compiles and now gets followed redirects, which is the behaviour the task asks for. The handler's constructor gains the flag and stores it in a readonly field. Both summaries are updated so the doc comments no longer describe a single transfer per request.

Two examples. A POST to https://h/a with a JSON body is answered 302 with "Location: /b". Today the caller receives that 302, with RequestMessage being the POST and the Location header in the response headers. With the change, the handler resolves /b to https://h/b and sends a GET with no body and the original non-content headers. The caller receives that answer, say a 200, whose RequestMessage is the GET to https://h/b.

Second, a PUT with an Authorization header and a body is answered 307 with "Location: https://other/c". Today the caller gets the 307. With the change, the same PUT with the same bytes and content headers goes to https://other/c without the Authorization header, and its answer is returned. With new HttpClientCurlTLS(true, false) both cases behave exactly as today.

Cancellation is unchanged within one hop, since each Perform still watches the token from the body callback. Across hops, Task.Run receives the token on every pass, so a cancelled token stops the loop before the next transfer starts. An exception from Perform on a later hop propagates the same way it does for the first. The intermediate response is already disposed by then, and the intermediate request is left for the collector, which is harmless.

Tests should pin down several things. A 302 after a POST becomes a GET without a body. A 307 repeats the method, the body bytes and the content headers. A relative Location is resolved against the request address. A Location with an unsupported scheme comes back unfollowed. Authorization does not reach the second hop. A redirect loop returns a 3xx after fifty hops and does not throw. The final response's RequestMessage is the last request. Constructing the client with allowAutoRedirect false must still hand back the raw 3xx.

@@ -15,35 +15,110 @@
 {
 	/// <summary>
 	/// An HttpClient whose requests go through libcurl (CurlTLS) instead of the platform's stack.
+	/// Redirects are followed the way HttpClientHandler follows them, unless turned off.
 	/// </summary>
 	public class HttpClientCurlTLS : HttpClient, global::Utility.IHttpClient
 	{
 		/// <summary>
-		/// verifyPeer false accepts any server certificate.
+		/// verifyPeer false accepts any server certificate. Redirects are followed.
 		/// </summary>
 		public HttpClientCurlTLS(bool verifyPeer)
-			: base(new CurlTLSHandler(new CurlTLS(), verifyPeer))
+			: this(verifyPeer, true)
 		{
 		}
 
 		/// <summary>
-		/// Runs each request as one curl easy transfer on a pool thread.
+		/// verifyPeer false accepts any server certificate; allowAutoRedirect false hands 3xx answers back to the caller.
+		/// </summary>
+		public HttpClientCurlTLS(bool verifyPeer, bool allowAutoRedirect)
+			: base(new CurlTLSHandler(new CurlTLS(), verifyPeer, allowAutoRedirect))
+		{
+		}
+
+		/// <summary>
+		/// Runs each request as curl easy transfers on a pool thread, one per redirect hop, since curl
+		/// itself stops at the first answer.
 		/// </summary>
 		private class CurlTLSHandler : HttpMessageHandler
 		{
+			/// <summary>
+			/// The default of HttpClientHandler.MaxAutomaticRedirections.
+			/// </summary>
+			private const int MaxRedirects = 50;
+
 			private readonly CurlTLS curl;
 			private readonly bool verifyPeer;
-
-			public CurlTLSHandler(CurlTLS curl, bool verifyPeer)
+			private readonly bool allowAutoRedirect;
+
+			public CurlTLSHandler(CurlTLS curl, bool verifyPeer, bool allowAutoRedirect)
 			{
 				this.curl = curl;
 				this.verifyPeer = verifyPeer;
+				this.allowAutoRedirect = allowAutoRedirect;
 			}
 
 			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
 				byte[] body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-				return await Task.Run(() => Perform(request, body, cancellationToken), cancellationToken).ConfigureAwait(false);
+				var current = request;
+				for (int redirects = 0; ; redirects++)
+				{
+					var sent = current;
+					byte[] sentBody = body;
+					var response = await Task.Run(() => Perform(sent, sentBody, cancellationToken), cancellationToken).ConfigureAwait(false);
+					if (!allowAutoRedirect || redirects >= MaxRedirects)
+						return response;
+					var next = CreateRedirect(current, body, response);
+					if (next == null)
+						return response;
+					response.Dispose();
+					if (current != request)
+						current.Dispose();
+					current = next;
+					body = next.Content == null ? null : body;
+				}
+			}
+
+			/// <summary>
+			/// The request that follows a 3xx answer, or null when the answer is no redirect that can be followed.
+			/// 300, 301 and 302 turn a POST into a GET and 303 turns anything but HEAD into a GET, as
+			/// HttpClientHandler does; 307 and 308 repeat the method and the body.
+			/// </summary>
+			private static HttpRequestMessage CreateRedirect(HttpRequestMessage request, byte[] body, HttpResponseMessage response)
+			{
+				int status = (int)response.StatusCode;
+				if (status != 300 && status != 301 && status != 302 && status != 303 && status != 307 && status != 308)
+					return null;
+				if (!response.Headers.TryGetValues("Location", out var values))
+					return null;
+				string value = values.FirstOrDefault();
+				if (string.IsNullOrEmpty(value) || !Uri.TryCreate(request.RequestUri, value, out var location))
+					return null;
+				if (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps)
+					return null;
+
+				bool toGet = status == 303
+					? request.Method != HttpMethod.Head
+					: status != 307 && status != 308 && request.Method == HttpMethod.Post;
+				var next = new HttpRequestMessage(toGet ? HttpMethod.Get : request.Method, location)
+				{
+					Version = request.Version
+				};
+				foreach (var header in request.Headers)
+				{
+					// Host names the first address; credentials stay behind as HttpClientHandler leaves them.
+					if (header.Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase)
+						|| header.Key.Equals("Host", StringComparison.OrdinalIgnoreCase))
+						continue;
+					next.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+				if (!toGet && request.Content != null && body != null)
+				{
+					next.Content = new ByteArrayContent(body);
+					foreach (var header in request.Content.Headers)
+						next.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+				return next;
 			}
 
 			private HttpResponseMessage Perform(HttpRequestMessage request, byte[] body, CancellationToken cancellationToken)
